When the vendor driver check finds a problem, its details give only one summary sentence. They do not say which connected USB device is affected or what Windows reports about it. If several devices share the vendor id, or a device is disabled rather than missing its driver, the user cannot tell what to fix.

A device whose status Windows could not read is also reported as a driver error. That is a guess, not something Windows said.

The driver details should list every matching device with its own status and problem code. The overall state should say "unknown" when no device's status could be read.

Today `CheckDriver` asks the configuration manager for the present device instance ids. It keeps those that start with `USB\` plus the profile's `UsbVendor` and turns each one into a bare `DeviceDriverState` through `DeviceState`. It then folds that array into a single verdict with a fixed sentence. Ready wins, then Missing, and anything else becomes Error with "Windows reports a problem with the connected ... device." By the time the sentence is built, all that is left is the enum. The instance id is gone, and so is the problem number that `CmGetDevNodeStatus` returned.

That loss is the core weakness. `DeviceState` reads the problem code, uses it only to choose between Missing (codes 1 and 28) and Error, and throws it away. A disabled adapter (code 22) and one that failed to start (code 10) both end up as the same generic Error sentence. When two adapters of the same vendor are plugged in and one is fine, the snapshot says Ready and says nothing about the other. The dashboard puts the driver state, not these details, in front of the user as the reason a connection is blocked or a setup check failed. A list of devices is exactly what that user needs.

There is a second, smaller flaw in the same fold. When `CmLocateDevNode` or `CmGetDevNodeStatus` fails, `DeviceState` returns Unknown. But `CheckDriver` only tests for Ready and Missing before falling through to Error. So a single device whose status could not be read is reported as "Windows reports a problem". Windows reported nothing at all. That contradicts how the method treats the other cases where Windows gives no answer, such as a failed device list, which are already Unknown.

I want the per-device facts to survive until the message is built. I will turn `DeviceState` into `InspectDevice`, which returns a small private record struct, `UsbDevice`, holding the id, the state and the problem code. The mapping stays exactly as it is: a clear `DN_HAS_PROBLEM` bit means Ready, codes 1 and 28 mean Missing, and anything else is Error. The struct is private and nested, so nothing outside the class sees it. I considered widening `DriverSetup` to carry a device list instead. That type comes from the shared CAN library and its shape is probably relied on elsewhere. Keeping the listing inside the details text leaves every consumer compiling unchanged.

`CheckDriver` keeps its order of verdicts: Ready first, then Missing, then Error. It adds a branch before Error that returns Unknown when every device's state is Unknown. Each verdict sentence keeps its current wording and is followed by a listing. The listing puts each device on its own line after `Environment.NewLine`, indented by two spaces, as the instance id, a colon and a short description. A working device reads "working", an unreadable one reads "status not available", and a problem device reads "problem N (text)". A small switch gives plain text for the common codes: 1 not configured, 10 cannot start, 22 disabled, 28 drivers not installed, 43 stopped after reporting problems. Any other code says "other problem". The no-device message and the non-Windows message stay as they are, because there is nothing to list there.

Take one adapter whose id starts with the vendor prefix and whose node reports `DN_HAS_PROBLEM` with problem 28. Today the details are "The connected <Name> device has no driver installed." With the new lines, the state is still Missing, and the details are that sentence plus a new line reading "  <instance id>: problem 28 (drivers not installed)". Now take one adapter where `CmLocateDevNode` fails. Today the state is Error with the "Windows reports a problem" sentence. After the fix the state is Unknown with "Windows did not report the status of the connected <Name> device." and a line ending in ": status not available". The dashboard's driver text would change from "Error" to "Unknown" in that case. That is the intended, caller-visible difference.

Nothing changes for discovery. `BlocksDiscovery` looks only at the API state, and `NeedsInstallation` looks at the driver only for Missing, which is decided exactly as before. Mixed arrays also keep their verdict. A Ready device alongside a Missing one still gives Ready, but now both lines appear, so the user sees the second adapter needs attention. A mix of Unknown and Error still gives Error, because not every device is Unknown. The snapshot's `Details` joins driver and API details with a new line, so the multi-line driver text simply comes first.

The class summary describes the driver check, so I will extend it to say that each matching device's status is reported. No interop signatures change, and the calls to the configuration manager are made the same way and in the same order.

A test should pin down the formatting helpers rather than real hardware. With no device plugged in, the existing PCAN check still yields the unchanged "No ... USB device is connected." text. Where a test machine has an adapter, the details should contain its instance id. A later refactor could make `InspectDevice` testable with fake node data. That would let a test assert that problem 22 gives Error with "disabled" in the details, and that an all-unreadable array gives Unknown instead of Error.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Checks the selected vendor's API through its factory and its device driver through the present
-/// USB devices that carry the profile's vendor id (Windows only).
+/// USB devices that carry the profile's vendor id (Windows only); the driver details list each
+/// such device with its status and Windows problem code.
 /// </summary>
 public sealed class VendorSetupService : IVendorSetupService
 {
@@ -40,27 +41,53 @@
         var buffer = new char[length];
         if (CmGetDeviceIdList(null, buffer, length, 0x100) != 0)
             return new(DeviceDriverState.Unknown, "Windows did not list its devices.");
-        var states = new string(buffer).Split('\0', StringSplitOptions.RemoveEmptyEntries)
+        var devices = new string(buffer).Split('\0', StringSplitOptions.RemoveEmptyEntries)
             .Where(id => id.StartsWith(@"USB\" + profile.UsbVendor, StringComparison.OrdinalIgnoreCase))
-            .Select(DeviceState).ToArray();
-        if (states.Length == 0)
+            .Select(InspectDevice).ToArray();
+        if (devices.Length == 0)
             return new(DeviceDriverState.Unknown, "No " + profile.Name + " USB device is connected.");
-        if (states.Contains(DeviceDriverState.Ready))
-            return new(DeviceDriverState.Ready, profile.DriverName + " is installed for the connected device.");
-        if (states.Contains(DeviceDriverState.Missing))
-            return new(DeviceDriverState.Missing, "The connected " + profile.Name + " device has no driver installed.");
-        return new(DeviceDriverState.Error, "Windows reports a problem with the connected " + profile.Name + " device.");
+        var listing = DescribeDevices(devices);
+        if (devices.Any(device => device.State == DeviceDriverState.Ready))
+            return new(DeviceDriverState.Ready, profile.DriverName + " is installed for the connected device." + listing);
+        if (devices.Any(device => device.State == DeviceDriverState.Missing))
+            return new(DeviceDriverState.Missing, "The connected " + profile.Name + " device has no driver installed." + listing);
+        if (devices.All(device => device.State == DeviceDriverState.Unknown))
+            return new(DeviceDriverState.Unknown, "Windows did not report the status of the connected " + profile.Name + " device." + listing);
+        return new(DeviceDriverState.Error, "Windows reports a problem with the connected " + profile.Name + " device." + listing);
     }
 
-    private static DeviceDriverState DeviceState(string deviceId)
+    private static string DescribeDevices(IEnumerable<UsbDevice> devices) =>
+        string.Concat(devices.Select(device => Environment.NewLine + "  " + device.Id + ": " + DescribeDevice(device)));
+
+    private static string DescribeDevice(UsbDevice device) => device.State switch
+    {
+        DeviceDriverState.Ready => "working",
+        DeviceDriverState.Unknown => "status not available",
+        _ => "problem " + device.Problem + " (" + ProblemText(device.Problem) + ")",
+    };
+
+    // Windows device problem codes as Device Manager reports them.
+    private static string ProblemText(uint problem) => problem switch
+    {
+        1 => "not configured",
+        10 => "cannot start",
+        22 => "disabled",
+        28 => "drivers not installed",
+        43 => "stopped after reporting problems",
+        _ => "other problem",
+    };
+
+    private static UsbDevice InspectDevice(string deviceId)
     {
         if (CmLocateDevNode(out var node, deviceId, 0) != 0 || CmGetDevNodeStatus(out var status, out var problem, node, 0) != 0)
-            return DeviceDriverState.Unknown;
+            return new(deviceId, DeviceDriverState.Unknown, 0);
         // DN_HAS_PROBLEM (0x400) is clear on a working device; problems 1 (not configured) and 28
         // (failed install) mean no driver is installed.
-        if ((status & 0x400) == 0) return DeviceDriverState.Ready;
-        return problem is 1 or 28 ? DeviceDriverState.Missing : DeviceDriverState.Error;
+        if ((status & 0x400) == 0) return new(deviceId, DeviceDriverState.Ready, 0);
+        return new(deviceId, problem is 1 or 28 ? DeviceDriverState.Missing : DeviceDriverState.Error, problem);
     }
+
+    private readonly record struct UsbDevice(string Id, DeviceDriverState State, uint Problem);
 
     [DllImport("cfgmgr32.dll", EntryPoint = "CM_Get_Device_ID_List_SizeW", CharSet = CharSet.Unicode)]
     private static extern uint CmGetDeviceIdListSize(out uint length, string? filter, uint flags);
